Error replies built from an exception or from an error sentence never carry a user name, because that value is always sent as null. A handler that knows which user's command failed has no way to say so in the failure reply. Let callers optionally supply the user name for both kinds of error reply. Replies built without one must stay exactly as they are.

Both error constructors take only strCommand and the failure itself, and both hand a literal null to the base constructor between "$FRRET" and strCommand. That position is the user name. The caller is never asked for it, so even a handler that knows the user loses that information as soon as it reports a failure. The cause is just the hard-coded null; nothing about attaching the error depends on it.

I want the user name to be an extra argument on each error form, with the two-argument forms kept and forwarding null. Adding an optional parameter to the existing signatures would look shorter, but it changes the compiled signature, and any assembly built against the old one would need a rebuild. Keeping the short constructors as thin forwards avoids that, and each body still exists only once, under the longer signature.

The order of the arguments needs some thought. User name first would read more naturally, but the class probably already has a form taking user name, command and a params string array. With an Exception or FRERR in third place, a call such as new FRRET("u", "c", null) would fit more than one constructor and stop compiling. With the user name last, the second argument has to be an Exception or an FRERR, so a string command there cannot match. What remains is a literal null in second place, which could become ambiguous against the string form. That would mean a reply with no command at all, so I accept it, though a quick search for such calls is still worthwhile. I put the reason for the order in a comment, since otherwise someone may well tidy it up later.

Take new FRRET("status", ex), where ex is an Exception. Today the base receives "$FRRET", null, "status" and 0. Afterwards the call goes through the longer form with a null user name, and the base receives the same four values. With new FRRET("status", ex, "anna") there is no matching constructor today; afterwards the base receives "$FRRET", "anna", "status" and 0. The FRERR pair behaves the same way, and AddSentence(err) still runs once, because only the longer constructor has a body that does anything.

A null exception still goes through the same check, so it yields a reply with no error sentence, now with a user name if one was given. I do not validate the name here; it is passed on as it is, and how it is written out remains the base class's business. FRPOS asks IsFRRET whether a sentence is a reply, and the command name is still "$FRRET" in every form, so that is unaffected. Tests should pin that the two-argument forms produce the same text as the three-argument forms given null, that a supplied name appears in both kinds of error reply, and that the error sentence is attached exactly once.

@@ -61,7 +61,20 @@
 		/// </summary>
 		/// <param name="strCommand"></param>
 		/// <param name="ex"></param>
-		public FRRET(string strCommand, Exception ex) : base("$FRRET", null, strCommand, 0)
+		public FRRET(string strCommand, Exception ex) : this(strCommand, ex, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an error reply that carries a user name
+		/// </summary>
+		/// <param name="strCommand"></param>
+		/// <param name="ex"></param>
+		/// <param name="strUsername">user the reply is for, or null for none</param>
+		// The user name comes last here: with the exception as third argument, a call passing
+		// a user name, a command and null would be ambiguous with the params overload.
+		public FRRET(string strCommand, Exception ex, string strUsername) : 
+			base("$FRRET", strUsername, strCommand, 0)
 		{
 			// A null exception yields a reply with no error sentence attached.
 			if (ex != null)
@@ -78,7 +91,19 @@
 		/// </summary>
 		/// <param name="strCommand"></param>
 		/// <param name="err"></param>
-		public FRRET(string strCommand, FRERR err) : base("$FRRET", null, strCommand, 0)
+		public FRRET(string strCommand, FRERR err) : this(strCommand, err, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an error reply that carries a user name
+		/// </summary>
+		/// <param name="strCommand"></param>
+		/// <param name="err"></param>
+		/// <param name="strUsername">user the reply is for, or null for none</param>
+		// Same argument order as the exception overload, for the same reason.
+		public FRRET(string strCommand, FRERR err, string strUsername) : 
+			base("$FRRET", strUsername, strCommand, 0)
 		{
 			AddSentence(err);
 		}
